A grouped simple unload stops at the first group whose report cannot be built or saved. The groups after it are never attempted, reports already collected for return are dropped, and the error does not say which group was at fault. One bad group should not cost the whole batch. Every remaining group should still be tried, with the progress text showing how many have failed so far. The run must still end in an error: a single one that names the failed groups, shortened if there are many, with the original errors reachable from it. Cancellation should still stop the run at once. Fully successful runs and ungrouped unloads stay as they are.

The grouped path walks the rows of valueResult, and each row becomes one report. For every row it sets a status, prepares mapCriteria, calls CreateReportSimple and hands the outcome to SaveReportWithFormat. Nothing around that call catches anything, so an exception from building or saving one report leaves the loop and the method together. The rows behind it are never looked at.

The collected results suffer as well. Whatever SaveReportWithFormat returns is gathered in report, and report is only placed in processOutput after the loop. An exception in the middle means that assignment is never reached, so even the reports that were already built for return are gone. Files saved for earlier rows probably remain on disk, which leaves a half-finished batch with no statement of where it stopped.

The exception itself carries only what the failing layer knows. It may speak of a template or a path, but nothing in this loop attaches the group values to it. The last status text gives a row number, which is a poor substitute, because the operator would have to repeat the query to learn what that row was.

Take eight rows where the third is ["North", 7] and its report fails. Today the status reads 37 percent and "Формирование отчета (3 из 8)", the exception escapes, and rows four to eight are not attempted. With the new lines the third row is recorded as a failure whose text starts with "North, 7: ", and the fourth row proceeds at 50 percent with "Формирование отчета (4 из 8), с ошибками: 1". After the eighth row the method raises a summary saying that 1 of 8 groups was not unloaded, followed by the "North, 7" line.

I put the guard around exactly one statement, the nested call that creates the report and saves or returns it. That is where a row's own data matters: the report is generated from that row's filter and written under a name formatted from that row's values. The preparation of mapCriteria stays outside. It works with the same paths and parameters for every row, so a failure there most likely means the unload is set up wrongly, and stopping at once is the more honest answer.

Swallowing the failures and finishing normally would be simpler, but I reject it. A scheduled unload that lost three departments would then look like a success, which is worse than the present behaviour. The run has to end in an error whenever any group failed. What changes is when that error comes and what it says, not whether it comes.

AggregateException fits this without a new exception type, since it holds a list of inner exceptions and is part of the standard library. Each inner item is an InvalidOperationException whose message pairs the group values with the original message and whose own inner exception is the original. The stack trace and the original type are therefore kept two levels down. A caller that catches a specific exception type from a grouped run will no longer match it directly, and that has to be checked wherever such a catch exists. I wrap even a lone failure the same way, so the shape does not depend on the count.

Cancellation needs its own treatment. If OperationCanceledException were treated like any other failure, a cancelled batch would grind through every remaining group. The catch therefore has a filter that lets that type through untouched. SetProcesStatus also stays outside the guard, so if it is the point where a stop request surfaces, whatever it throws still ends the run immediately.

The order at the end matters. The results in report go into processOutput first, and the summary is thrown afterwards. Whether the code running the process reads the output once an exception has been raised still has to be checked; if it does not, a run that returns its reports is no better off in that respect, but it is no worse either, because today the output is not set at all. For runs that save files, the gain does not depend on this: the later groups are attempted regardless.

A message with hundreds of lines would be useless in a dialog, so the summary spells out the first ten failures and then gives the number left over. With 12 failures among 40 groups, the text opens with 12 of 40, lists ten groups and closes with "... и еще 2". The inner exceptions still hold all twelve, so nothing is lost to someone examining the error in full. The report name stands in the first line because several unloads may run one after another.

Group values can be empty. For a row [null, 7], a plain join would give ", 7", which reads like a formatting mistake. I substitute "(пусто)" for any value whose text is null or empty, so the description becomes "(пусто), 7". I name only the values and not the paths, since I have no firm knowledge of how a path lexem renders as text, and the values follow the path order anyway.

Some behaviour I deliberately leave alone. CreateReportSimple returns an empty ReportResults when the run yields none, and that still counts as no failure; turning it into one would make runs fail that finish quietly today. If a systematic fault such as a broken template affects every group, the batch now takes as long as all its attempts instead of ending at the first. I accept that, because the loop cannot tell a shared cause from unrelated ones. With no failures, the status text, the collected results and the output assignment are what they are now.

The class is registered with the server starter by its type under a component name, so it must keep its name and its parameterless construction. A private constant and two private static helpers affect neither. The file already imports System, System.Linq and System.Collections.Generic, which cover everything the new code uses. The comment on the collected output has to mention failed rows, since having every row saved is no longer the only way to end with nothing to return, and the overview at the top should mention the deferred error too.

A test should use three groups with the middle one failing, and check that the third is attempted, that the results of the first and third are in the output, and that the exception names the middle group and leads to the original error. A second should make all groups fail and check that no output is set and that the count is right. Eleven failures would pin the shortening, with ten listed and one left over. An OperationCanceledException from the first group should come out unwrapped with the second never tried, and a clean run should produce the same status texts as today.

@@ -2,7 +2,8 @@
  * Runs batch unloads of REPORT_UNLOAD_SIMPLE, which wrap a single report. ProcessOperation reads
  * the optional group-by paths and a filter, then takes one of two paths. With grouping, it queries
  * the distinct group-value rows and builds, names and saves or collects one report per row through
- * SaveReportWithFormat. Without grouping, it builds a single report and returns or saves it
+ * SaveReportWithFormat; rows that fail are skipped and raised together after the last row.
+ * Without grouping, it builds a single report and returns or saves it
  * according to ResultsHandling. CreateReportSimple builds each report by running a REPORT_CREATE
  * process.
  */
@@ -23,6 +24,10 @@
 {
     internal class ReportUnloadSimpleProcessHandler : ReportUnloadBaseProcessHandler
     {
+        // Only this many failed groups are spelled out in the summary message; all of them are
+        // kept as its inner exceptions.
+        private const int MaxListedFailures = 10;
+
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> processKeys = base.GetProcessKeys();
@@ -31,6 +36,11 @@
             return processKeys;
         }
 
+        /// <summary>
+        /// Runs the unload, grouped or single. In a grouped run a report that cannot be built or
+        /// saved does not stop the others; an AggregateException naming the failed groups is
+        /// thrown after the last one.
+        /// </summary>
         protected override void ProcessOperation(Process process, ProcessOutput processOutput, Dictionary<string, ILexem> reportParameters)
         {
             if (process.Object is REPORT_UNLOAD_SIMPLE rus)
@@ -70,13 +80,21 @@
                     QueryValueResult valueResult = qvAll.Run();
 
                     int itemNo = 0;
+                    // One entry per failed row, naming its group and wrapping the original error.
+                    List<Exception> failures = new List<Exception>();
                     ReportResults report = new ReportResults();
                     foreach (object[] item in valueResult)
                     {
                         itemNo++;
                         // Example: row 3 of 8 gives 300 / 8 = 37 percent by integer division; with
                         // no rows the loop body never runs, so there is no division by zero.
-                        process.SetProcesStatus(itemNo * 100 / valueResult.Count, $@"Формирование отчета ({itemNo} из {valueResult.Count})");
+                        string status = $@"Формирование отчета ({itemNo} из {valueResult.Count})";
+                        if (failures.Count > 0)
+                        {
+                            status += $@", с ошибками: {failures.Count}";
+                        }
+                        process.SetProcesStatus(itemNo * 100 / valueResult.Count, status);
+
                         Criteria mapCriteria = new Criteria();
                         if (client_filter != null)
                         {
@@ -96,18 +114,35 @@
 
                         // The row doubles as format arguments, so {0} in the file name or save
                         // path becomes the first group value.
-                        ReportResults result = SaveReportWithFormat(rus, savePath, item,
-                            CreateReportSimple(reportParameters, rus, mapCriteria), fromApi);
+                        ReportResults result;
+                        try
+                        {
+                            result = SaveReportWithFormat(rus, savePath, item,
+                                CreateReportSimple(reportParameters, rus, mapCriteria), fromApi);
+                        }
+                        // Cancellation is not a failure of one group and ends the whole run.
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            failures.Add(new InvalidOperationException($@"{DescribeGroup(item)}: {ex.Message}", ex));
+                            continue;
+                        }
+
                         if (result != null)
                         {
                             report.AddRange(result);
                         }
                     }
                     // Only results returned rather than saved are collected; if every row was
-                    // saved, no output is set.
+                    // saved or failed, no output is set.
                     if (report.Count > 0)
                     {
                         processOutput[process] = report;
+                    }
+
+                    // Thrown last, so that the reports that did succeed are already in the output.
+                    if (failures.Count > 0)
+                    {
+                        throw CreateFailureSummary(rus, failures, valueResult.Count);
                     }
                 }
                 else
@@ -130,6 +165,19 @@
         }
 
         /// <summary>
+        /// Names a group by its values in path order, for example "North, 7". A value without
+        /// text is shown as "(пусто)".
+        /// </summary>
+        private static string DescribeGroup(object[] groupValues)
+        {
+            return string.Join(", ", groupValues.Select(value =>
+            {
+                string text = Convert.ToString(value);
+                return string.IsNullOrEmpty(text) ? "(пусто)" : text;
+            }));
+        }
+
+        /// <summary>
         /// Builds one report for rus.Report under client_filter, passing the first file group as
         /// the default template when there is one. It returns an empty collection when the run
         /// yields no ReportResults.
@@ -159,5 +207,25 @@
             Process resultReport = createReportProcess.Run()[createReportProcess] as Process;
             return resultReport?.Object as ReportResults ?? new ReportResults();
         }
+
+        /// <summary>
+        /// Combines the failures of a grouped run into one exception. The message gives the
+        /// report name, the number of failed groups and the first of them with their errors.
+        /// </summary>
+        private static AggregateException CreateFailureSummary(REPORT_UNLOAD_SIMPLE rus, List<Exception> failures, int groupCount)
+        {
+            List<string> lines = new List<string>
+            {
+                $@"Отчет ""{rus.Report.RepName.Value}"": не выгружено групп {failures.Count} из {groupCount}."
+            };
+            lines.AddRange(failures.Take(MaxListedFailures).Select(failure => failure.Message));
+
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($@"... и еще {failures.Count - MaxListedFailures}");
+            }
+
+            return new AggregateException(string.Join(Environment.NewLine, lines), failures);
+        }
     }
 }
